The grid cannot be sorted. Every column is created as not sortable, so users cannot click a header to order a long table by, say, a date or a number. Simply turning the grid's own sorting on would not be enough. The cells hold strings, so "10" would sort before "9", and dates would be ordered by their text.

I want an opt-in way to let users sort by clicking a column header. Numbers and dates should be ordered by their value, not their text. A table that is reloaded should keep its current sort. Grids that don't opt in must behave exactly as they do today.

Today `Initialize` gives every column `DataGridViewColumnSortMode.NotSortable`, so header clicks do nothing. Even if a caller switched the columns to automatic sorting through the `Grid` property, the result would still be wrong. `LoadData` stores every cell as a string, and the grid compares string cell values as text. In an int column holding "10", "9" and "2", text order gives "10", "2", "9". In a date column, "05.03.2024" would sort before "12.01.2023" in a day-first culture, because the day is compared first.

The control already knows the intended type of each column. `m_grid_CellFormatting` reads `ValueType` and tries `DateTime.TryParse`, `double.TryParse` or `int.TryParse` in the current culture before formatting. Text that doesn't parse is shown unchanged. Sorting should use exactly the same reading, so that what the user sees and the order match. I therefore take that parsing out into a small static helper that returns the boxed value, or null when the text doesn't read as the column's type. The formatting handler casts the result to `IFormattable` and behaves as before: a null or non-string value still makes `TryParse` fail, and it still returns early.

The comparison itself goes into a `SortCompare` handler on the inner grid, using the same helper. DateTime, double and int are all `IComparable`. When both cells parse, their values are compared. When only one parses, the parsed one comes first. Text that doesn't parse, such as a placeholder like "не число" in a number column, is collected after the real values rather than interleaved with them. When neither parses, the strings are compared with `StringComparison.CurrentCulture`. A tie is broken by row index, so the order is always fully determined, and the handler sets `Handled`. A Boolean column holds "true" and "false" strings, which this text fallback orders sensibly.

I considered adding a sortable flag on each column description instead of a control-wide option. That class lives elsewhere and is stored in style descriptions, so I leave its shape alone. A single public `AllowSorting` property on the control keeps the change local. It defaults to false, which keeps `NotSortable` everywhere, so existing screens and tests see no difference. `Initialize` reads the flag when it builds columns. The setter also updates any columns that already exist, so the option works whether it is set before or after `Initialize`. Row selection is full-row, so setting `Automatic` on the columns is allowed.

`LoadData` is the other place that needs attention. It clears the rows and adds the new ones in the caller's order, and an unbound grid does not re-sort rows added later on its own. A periodic reload of a table would otherwise silently drop the user's chosen order while the header glyph still showed a sort. So after adding the rows, when sorting is allowed and the grid still reports a `SortedColumn`, I sort again by that column in the direction `SortOrder` reports. This happens before the previously selected key is restored, so `RowKeySelected` finds the row at its new position. If the grid no longer reports a sorted column after the clear, nothing happens and the caller's order stands.

A few edge cases remain. Right-clicking a header is unaffected, because `m_grid_CellMouseDown` requires `e.RowIndex >= 0`. Looking up the column description by `e.Column.Index` is the same assumption the formatting handler already makes: `Initialize` adds grid columns in the same order as `m_columns`. In a descending sort, the grid negates the result, so unparsable text then comes first. That is the mirror image of ascending order, which I find acceptable. Turning the option off while a sort is active stops further header clicks but leaves the current row order as it is.

A test should pin down the following. First, with sorting allowed and an int column holding "10", "9", "2" and "x", sorting ascending gives 2, 9, 10, x. Second, a following `LoadData` with rows in a different order comes back sorted the same way, with the previously selected key still selected. Third, without the option every column still reports `NotSortable` and rows keep the order they were loaded in.

@@ -18,6 +18,7 @@
     private DataGridView m_grid;
     private MeldatoGridColumn[] m_columns = new MeldatoGridColumn[0];
     private bool m_bdisablecontrols;
+    private bool m_bsortable;
 
     public event EventHandler RowSelectionChanged;
 
@@ -47,6 +48,7 @@
       this.m_grid.SelectionChanged += new System.EventHandler(this.m_grid_SelectionChanged);
       this.m_grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_grid_CellMouseDown);
       this.m_grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.m_grid_CellFormatting);
+      this.m_grid.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.m_grid_SortCompare);
       // 
       // MeldatoGridCtrl
       // 
@@ -69,6 +71,20 @@
       {
         m_bdisablecontrols = value;
         m_grid.Enabled = !value;
+      }
+    }
+
+    /// <summary>
+    /// Lets a click on a column header sort the rows by that column's values. Off by default.
+    /// </summary>
+    public bool AllowSorting
+    {
+      get { return m_bsortable; }
+      set
+      {
+        m_bsortable = value;
+        foreach (DataGridViewColumn gc in m_grid.Columns)
+          gc.SortMode = value ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
       }
     }
 
@@ -121,7 +137,7 @@
         gc.Visible = c.Visible;
         gc.DefaultCellStyle.Format = c.Format;
         gc.DefaultCellStyle.Alignment = c.Alignment;
-        gc.SortMode = DataGridViewColumnSortMode.NotSortable;
+        gc.SortMode = m_bsortable ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
         m_grid.Columns.Add(gc);
       }
     }
@@ -145,6 +161,10 @@
         }
         m_grid.Rows.Add(row);
       }
+      // New rows are not sorted by the grid on its own, so the last sort is applied again.
+      if (m_bsortable && m_grid.SortedColumn != null)
+        m_grid.Sort(m_grid.SortedColumn,
+          m_grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
       if (selected != "")
         RowKeySelected = selected;
     }
@@ -190,21 +210,48 @@
     private void m_grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
       MeldatoGridColumn c = m_columns[e.ColumnIndex];
-      string s = e.Value as string;
-      DateTime d;
-      double n;
-      int i;
-      IFormattable v = null;
-      if (c.ValueType == typeof(DateTime) && DateTime.TryParse(s, out d))
-        v = d;
-      else if (c.ValueType == typeof(double) && double.TryParse(s, out n))
-        v = n;
-      else if (c.ValueType == typeof(int) && int.TryParse(s, out i))
-        v = i;
+      IFormattable v = ReadValue(c.ValueType, e.Value as string) as IFormattable;
       if (v == null)
         return;
       e.Value = v.ToString(c.Format, CultureInfo.CurrentCulture);
       e.FormattingApplied = true;
+    }
+
+    /// <summary>
+    /// Cells that read as the column's value type are ordered by that value and come before other
+    /// text, which is ordered as text in the current culture; equal cells are ordered by row.
+    /// </summary>
+    private void m_grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+    {
+      Type t = m_columns[e.Column.Index].ValueType;
+      IComparable v1 = ReadValue(t, e.CellValue1 as string) as IComparable;
+      IComparable v2 = ReadValue(t, e.CellValue2 as string) as IComparable;
+      if (v1 != null && v2 != null)
+        e.SortResult = v1.CompareTo(v2);
+      else if (v1 != null || v2 != null)
+        e.SortResult = v1 != null ? -1 : 1;
+      else
+        e.SortResult = string.Compare(e.CellValue1 as string, e.CellValue2 as string, StringComparison.CurrentCulture);
+      if (e.SortResult == 0)
+        e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// The value of the text read in the current culture as the given type, or null when it does not read so.
+    /// </summary>
+    private static object ReadValue(Type type, string s)
+    {
+      DateTime d;
+      double n;
+      int i;
+      if (type == typeof(DateTime) && DateTime.TryParse(s, out d))
+        return d;
+      if (type == typeof(double) && double.TryParse(s, out n))
+        return n;
+      if (type == typeof(int) && int.TryParse(s, out i))
+        return i;
+      return null;
     }
 
     private void m_grid_SelectionChanged(object sender, EventArgs e)
